The threshold fields of this control can only be shown and edited in mSv/h, although the labelling code already has a roentgen-based case that can never be taken. A host whose users work in mR/h should be able to ask for that. From the next read, limits, values and labels should all switch together, with labels in the connection's language. Numbers entered must still reach the device as R/h, whichever units are on screen. Applying new limits must never alter the thresholds just read. Hosts that ask for nothing keep mSv/h.

The need shows in `_ConvertValues`. It declares `units` as a constant equal to `UnitCode.mSv_per_h` and then tests `units == UnitCode.mR_per_h` to choose the labels, so the roentgen branch is dead. Somebody clearly meant the control to work in both units, but `_Convertvalue` and `Write` fix mSv/h as well, and `_SetRanges` multiplies the limits by a bare 1000. Turning one constant into a setting is not enough; all of these places have to agree.

The choice itself can be a plain boolean property, `ShowRoentgen`, which is false unless the host sets it. I prefer that to exposing a `UnitCode`, because the labels exist for only two cases and any other code would need rejecting. The property sits on the concrete class and not on `IConfigureDevice`, so the interface asks nothing new of its implementers. Other device modules set up their configuration control directly, as in `cfg.DeviceClass = this`, and the host for this one can probably set the new property at the same point.

The wish and the current state must be kept apart. If a host flips the property while the boxes hold mSv/h numbers, and `Write` uses the new choice at once, a typed 0.3 is sent as 0.3 mR/h. So I keep a private `_shownUnits` that says what the boxes hold now, and every conversion uses that. It changes only inside `_SetRanges`, in the same block that sets the limits.

That placement also settles the case where the device gives no dose-rate limits. The block is skipped when any of the four dose-rate bounds is null, and the boxes then keep their old bounds. If the units moved anyway, roentgen numbers would be measured against bounds meant for mSv/h. Leaving `_shownUnits` alone there keeps numbers, bounds and labels consistent, at the price of not honouring the request for that read.

For figures I assume the converter treats 1 mSv/h as 100 mR/h, which still has to be checked against the units library. A `Hi` of 0.12 gives a `Maximum` of 120 today, and a stored 1.5 R/h is shown as 15. With roentgen chosen, the scale becomes 100000, the `Maximum` becomes 12000 and the same threshold is shown as 1500. Had I converted only the value, 1500 would exceed 120 and the assignment would throw. With the property left false the scale is exactly 1000 and no extra conversion is made, so the limits come out as they do now.

There is a trap in changing limits by such a factor. Moving `Minimum` or `Maximum` clamps the current `Value`, which can fire `ValueChanged`, and after an earlier successful read the handlers are attached. Suppose a box holds 0.01 and its new minimum is 1. The clamp raises it to 1, `_Convertvalue` stores 0.001 R/h, and the 1.5 R/h that has just arrived is gone before `_ConvertValues` reads it. The user would see the minimum and take it for the device's threshold.

I therefore set `_applyingLimits` around the `_SetRanges` call and have `_Convertvalue` return while it is true. The `finally` clears it even if a range cast throws. The same overwrite is possible today when a second read brings different limits, so this also protects mSv/h users: after such a read they see what the device returned. Detaching the handlers instead is awkward, since they are anonymous lambdas added again on every successful read.

The labels need more than a live branch. At present they are set after the four values, and a value outside its limits throws, so the catch reports it and the labels are never reached. With one fixed unit that is tolerable; with two, the boxes could have roentgen limits under an mSv/h caption. I set the labels first, which means they are also refreshed when a value is then rejected. The old roentgen branch also takes `MREM_PER_HOUR` for the first label without the connection's culture, unlike the other three, so all four now go through `GetString` with that culture.

`Write` needs only its `units` taken from `_shownUnits`. The ordering of first and second thresholds compares two boxes in the same units, so it holds either way, and the history interval in minutes is unaffected. The dictionary keeps R/h throughout, so what is sent does not change meaning. The comments that promise mSv/h need adjusting too.

Tests should pin a few things. With the property false, a `Hi` of 0.12 gives 120 and mSv/h labels. With it true, limits, value and labels all change after a read, and writing the untouched numbers returns the R/h values that were read, within rounding. Setting the property after a read and writing without another must still convert as mSv/h. Last, a second read that switches units must show the device's threshold and not the new minimum.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a device's history interval, history mode and four alarm thresholds through a
  * user control. The values pass through _configParameters, a dictionary keyed by byte parameter
- * codes; the controls show mSv/h, while the dictionary holds R/h for the thresholds and seconds
+ * codes; the controls show mSv/h or mR/h, the dictionary holds R/h for the thresholds and seconds
  * for the interval. Read resets the controls and starts the reader worker, which fills the
  * dictionary and fetches the allowed ranges; its completion handler then fills the history
  * controls, applies the ranges and converts the thresholds for display. Write keeps each first
@@ -31,6 +31,16 @@
         public DeviceInfo DeviceInfo { get; set; }
 
         /// <summary>
+        /// Shows the thresholds in mR/h instead of mSv/h, starting with the next read that brings
+        /// dose-rate limits.
+        /// </summary>
+        public bool ShowRoentgen { get; set; }
+
+        // The units the threshold controls hold now, which can lag behind ShowRoentgen.
+        UnitCode _shownUnits = UnitCode.mSv_per_h;
+        bool _applyingLimits;
+
+        /// <summary>
         /// Shared by the UI thread and both workers: the reader gets it by ref and may replace it,
         /// and the writer sends it as it is.
         /// </summary>
@@ -88,11 +98,12 @@
 
         /// <summary>
         /// Attached as the ValueChanged handler for each threshold control, so every edit converts
-        /// the shown mSv/h value to R/h and stores it at once.
+        /// the shown value to R/h and stores it at once, except while limits are being applied.
         /// </summary>
         private void _Convertvalue(NumericUpDown sender, ConfigureParams cp)
         {
-            var value = new UnitValue(Convert.ToDouble(sender.Value), UnitCode.mSv_per_h);
+            if (_applyingLimits) return;
+            var value = new UnitValue(Convert.ToDouble(sender.Value), _shownUnits);
             _configParameters[(byte)cp] = Converter.CONVERT(value, UnitCode.R_per_h).Value;
         }
 
@@ -129,7 +140,7 @@
             if (doseRTh1.Value > doseRTh2.Value) doseRTh1.Value = doseRTh2.Value;
             if (doseTh1.Value > doseTh2.Value) doseTh1.Value = doseTh2.Value;
             
-            const UnitCode units = UnitCode.mSv_per_h;
+            UnitCode units = _shownUnits;
 
             // The control holds minutes and the device gets seconds, so 15 becomes 900 and the
             // maximum of 1080 becomes 64800.
@@ -183,7 +194,9 @@
             
             // Ranges are applied before the values are converted, so each converted value is
             // checked against the device's own limits rather than the designer defaults.
-            _SetRanges();
+            _applyingLimits = true;
+            try { _SetRanges(); }
+            finally { _applyingLimits = false; }
             _ConvertValues();
             // If _ConvertValues fails, ReadError has already been raised, and EndReading is raised
             // after it as well.
@@ -192,7 +205,7 @@
 
         /// <summary>
         /// Filled by each read; the limits are multiplied by 1000 to reach the units the controls
-        /// show.
+        /// show, with a further factor for mR/h.
         /// </summary>
         Dictionary<DeviceParamName, PM1904Library.DeviceParamRange> ranges; //Параметры/Пределы
        
@@ -200,19 +213,23 @@
         {
             // The limits are applied only when both dose-rate ranges have Hi and Lo set; the dose
             // ranges themselves are not checked. For example, a Hi of 0.12 becomes a Maximum of
-            // 120. Changing Minimum or Maximum clamps the current Value, which can fire
+            // 120 in mSv/h. Changing Minimum or Maximum clamps the current Value, which can fire
             // ValueChanged.
             if (ranges[DeviceParamName.DoseRateThr1].Hi != null && ranges[DeviceParamName.DoseRateThr1].Lo != null &&
             ranges[DeviceParamName.DoseRateThr2].Hi != null && ranges[DeviceParamName.DoseRateThr2].Lo != null)
             {
-                doseRTh1.Maximum = Convert.ToDecimal (((double)ranges[DeviceParamName.DoseRateThr1].Hi) * 1000);
-                doseRTh1.Minimum = Convert.ToDecimal(((double)ranges[DeviceParamName.DoseRateThr1].Lo) * 1000);
-                doseRTh2.Minimum = Convert.ToDecimal(((double)ranges[DeviceParamName.DoseRateThr2].Lo) * 1000);
-                doseRTh2.Maximum = Convert.ToDecimal(((double)ranges[DeviceParamName.DoseRateThr2].Hi) * 1000);
-                doseTh1.Minimum = Convert.ToDecimal(((double)ranges[DeviceParamName.DoseThr1].Lo) * 1000);
-                doseTh1.Maximum = Convert.ToDecimal(((double)ranges[DeviceParamName.DoseThr1].Hi) * 1000);
-                doseTh2.Minimum = Convert.ToDecimal(((double)ranges[DeviceParamName.DoseThr2].Lo) * 1000);
-                doseTh2.Maximum = Convert.ToDecimal(((double)ranges[DeviceParamName.DoseThr2].Hi) * 1000);                    
+                _shownUnits = ShowRoentgen ? UnitCode.mR_per_h : UnitCode.mSv_per_h;
+                double scale = 1000;
+                if (_shownUnits != UnitCode.mSv_per_h)
+                    scale *= Convert.ToDouble(Converter.CONVERT(new UnitValue(1.0, UnitCode.mSv_per_h), _shownUnits).Value);
+                doseRTh1.Maximum = Convert.ToDecimal(((double)ranges[DeviceParamName.DoseRateThr1].Hi) * scale);
+                doseRTh1.Minimum = Convert.ToDecimal(((double)ranges[DeviceParamName.DoseRateThr1].Lo) * scale);
+                doseRTh2.Minimum = Convert.ToDecimal(((double)ranges[DeviceParamName.DoseRateThr2].Lo) * scale);
+                doseRTh2.Maximum = Convert.ToDecimal(((double)ranges[DeviceParamName.DoseRateThr2].Hi) * scale);
+                doseTh1.Minimum = Convert.ToDecimal(((double)ranges[DeviceParamName.DoseThr1].Lo) * scale);
+                doseTh1.Maximum = Convert.ToDecimal(((double)ranges[DeviceParamName.DoseThr1].Hi) * scale);
+                doseTh2.Minimum = Convert.ToDecimal(((double)ranges[DeviceParamName.DoseThr2].Lo) * scale);
+                doseTh2.Maximum = Convert.ToDecimal(((double)ranges[DeviceParamName.DoseThr2].Hi) * scale);
             }
             // These handlers are added again on every successful read, so after several reads one
             // edit runs the same conversion several times, storing the same result each time.
@@ -226,12 +243,19 @@
 
             try
             {
-                const UnitCode units = UnitCode.mSv_per_h;
-
-                // The value stored in R/h is converted to mSv/h for display. If the converted
+                UnitCode units = _shownUnits;
+
+                // The labels come first, so they match the limits even if a value is rejected.
+                var labels = Galraro.DimUnits.Properties.Resources.ResourceManager;
+                var culture = DeviceClass.DeviceConnection.Culture;
+                bool roentgen = units == UnitCode.mR_per_h;
+                drth1l.Text = drth2l.Text = labels.GetString(roentgen ? "MREM_PER_HOUR" : "MSIEVERT_PER_HOUR", culture);
+                dth1.Text = dth2.Text = labels.GetString(roentgen ? "MREM" : "MSIEVERT", culture);
+
+                // The value stored in R/h is converted to the shown units. If the converted
                 // value falls outside the control's Minimum and Maximum, setting it throws, and
                 // the catch below ends the method early and reports the failure through
-                // ReadError. The later controls and the unit labels are then not updated.
+                // ReadError. The later controls are then not updated.
                 doseRTh1.Value = Convert.ToDecimal(Converter.CONVERT(new UnitValue(Convert.ToDouble(_configParameters[(byte)ConfigureParams.DoseRateThr1]), UnitCode.R_per_h), units).Value);
                 doseRTh1.Text = doseRTh1.Value.ToString();
 
@@ -242,22 +266,6 @@
                 doseTh2.Value = Convert.ToDecimal(Converter.CONVERT(new UnitValue(Convert.ToDouble(_configParameters[(byte)ConfigureParams.DoseThr2]), UnitCode.R_per_h), units).Value);
                 doseTh2.Text = doseTh2.Value.ToString();
 
-                if (units == UnitCode.mR_per_h)
-                {
-                    drth1l.Text = Galraro.DimUnits.Properties.Resources.MREM_PER_HOUR;
-                    drth2l.Text = Galraro.DimUnits.Properties.Resources.ResourceManager.GetString("MREM_PER_HOUR", DeviceClass.DeviceConnection.Culture);
-                    dth1.Text = Galraro.DimUnits.Properties.Resources.ResourceManager.GetString("MREM", DeviceClass.DeviceConnection.Culture);
-                    dth2.Text = Galraro.DimUnits.Properties.Resources.ResourceManager.GetString("MREM", DeviceClass.DeviceConnection.Culture);
-
-                }
-                else
-                {
-                    drth1l.Text = Galraro.DimUnits.Properties.Resources.ResourceManager.GetString("MSIEVERT_PER_HOUR", DeviceClass.DeviceConnection.Culture);
-                    drth2l.Text = Galraro.DimUnits.Properties.Resources.ResourceManager.GetString("MSIEVERT_PER_HOUR", DeviceClass.DeviceConnection.Culture);
-                    dth1.Text = Galraro.DimUnits.Properties.Resources.ResourceManager.GetString("MSIEVERT", DeviceClass.DeviceConnection.Culture);
-                    dth2.Text = Galraro.DimUnits.Properties.Resources.ResourceManager.GetString("MSIEVERT", DeviceClass.DeviceConnection.Culture);
-                }
-
                 // Keeps the same threshold order as Write; through the ValueChanged handlers, the
                 // lowered value also replaces the stored R/h value.
                 if (doseRTh1.Value > doseRTh2.Value) doseRTh1.Value = doseRTh2.Value;
